A flipped movie object is hit-tested and reported in the wrong place. With FlipHoriz or FlipVert set, the area that Contains accepts and the corners GetRect returns lie beside the object's rectangle instead of on it, and the two flags mirror the wrong axes compared with the on-screen control. SetDefault also throws when the owner's corners arrive in reverse order. Flips should mirror an object in place, left to right for FlipHoriz and top to bottom for FlipVert, and any pair of opposite corners should give a valid default placement. Unflipped objects must behave as today.

The placement of a movie object is meant to be a rectangle at Origin with the given Size, turned by Angle and optionally mirrored. GetTransform turns those fields into one transform, and both the hit-test outline and the corners from GetRect are produced by it. If that transform is wrong for one combination of fields, clicking and corner reporting go wrong together, so this is the place to look first.

The flip step is wrong in two ways. It is a ScaleTransform built from two factors only, so it scales about (0,0), which is the rectangle's own corner and not its middle. A factor of -1 about a corner does not mirror the rectangle onto itself; it throws it across the edge through that corner. The rotation that follows is about the centre of the unflipped rectangle, so it does nothing to bring the shape back.

The second fault is the axes. The first scale factor, which acts on X, is taken from FlipVert, and the second, which acts on Y, from FlipHoriz. The control that displays these objects does the opposite: MOBaseControl sets its ScaleX from FlipHoriz and its ScaleY from FlipVert, and reads the flags back the same way. The control's reading also matches the plain meaning of the names, so I take it as the correct one.

A concrete case shows the size of the error. Take Size 100x50, Origin (10,20), Angle 0 and FlipHoriz set. Today local (0,0) stays at (10,20) on the canvas, and local (100,50) is scaled to (100,-50) and lands at (110,-30). The outline therefore spans Y from -30 to 20, entirely above the rectangle the user placed. The point (60,45), the middle of that rectangle, is not contained in it.

With the flip taken about the centre (50,25) and on the X axis, local (0,0) goes to (100,0) and then to (110,20), while local (100,50) goes to (0,50) and then to (10,70). The outline spans X from 10 to 110 and Y from 20 to 70, exactly the placed rectangle, and (60,45) is inside. The corners have changed sides, which is what a left-to-right mirror should do.

I considered leaving the transform alone and compensating in Contains, or building the outline without flips. Either would repair clicking and leave GetRect reporting corners in the wrong place, and the two results would stop agreeing. Another route is an extra translation after the scale, by Size.Width or Size.Height when a flag is set. That works, but it spreads one idea over two steps. ScaleTransform already accepts a centre, as RotateTransform does, so giving both the same one is the smallest honest description.

The order of the children stays flip, rotate, move. Because the flip now maps the rectangle onto itself, the rotation always acts on the area it was designed for, whatever the flags say. With the example above and Angle 90, the centre of the covered area remains (60,45) both with and without FlipHoriz. Today the flipped shape's centre swings to (110,45), so the error moves around with the angle.

For an unflipped object nothing changes in the result. Both factors are 1, and a scale of 1 is the identity about any centre, so local (100,50) still maps to (110,70). With both flags set the transform becomes a half turn about the centre, which also covers the original rectangle; today both flags together push the shape up and to the left of Origin.

GetRect needs its meaning spelled out now that the corners are correct. It follows the object's content: the value named LeftTop is where the object's own top-left corner ends up, so with FlipHoriz and no rotation it sits at the right of the rectangle. I keep that convention because its comment already says that the flip is applied, and a consumer that orients the content needs this mapping. Any code elsewhere that probably shifts these corners by hand to hide the old displacement would have to be checked.

The cached outline raises a question as well. With a flip in place, the outline from this class no longer depends on the flags, so recording them looks redundant. I keep them. GetTransform is protected and virtual, and a derived class could supply a transform for which the flags do move the shape. The cost is an occasional rebuild after a flag toggles, and a comment should state the reason so nobody trims it later.

The other weakness in the same placement is SetDefault. It copies LeftTop into Origin and subtracts coordinates to get a Size, which is right only when RightBottom really lies to the right of and below LeftTop. With LeftTop (110,70) and RightBottom (10,20) the subtraction gives -100 and -50, and the Size constructor throws ArgumentException. By then Origin has already been set to (110,70), so the object is also left half placed.

Building a Rect from the two points solves this without hand-written comparisons, since that constructor accepts opposite corners in any order. The reversed pair yields Origin (10,20) and Size 100x50, and so does a pair reversed on one axis only, such as (110,20) and (10,70). A pair in the usual order gives the same Origin and Size as the subtraction does today. I do not set a flip flag from the reversed order: the defaults clear both flags, and guessing a mirror from corner order would be a separate behaviour.

Neither part touches what is stored. FlipVert and FlipHoriz stay public fields with the same names and the same order, so saved objects keep their values. What changes is only how the flags are interpreted here, and that brings this class in line with the control.

Tests should pin the example rectangle with each flag alone, with both, and with neither, checking the corners from GetRect and that Contains accepts (60,45) every time. For FlipHoriz, (60,-5) lies in the area accepted today and must be rejected afterwards. A rotated case, such as Angle 90, should confirm that toggling a flag leaves the covered area alone, comparing corners with a small tolerance. For SetDefault, all four orderings of the same two opposite corners should produce Origin (10,20) and Size 100x50.

@@ -1,10 +1,12 @@
 /*
  * Base for movie objects that occupy a placed, rotated and flipped rectangle on the canvas.
  * GetTransform builds one transform from the public placement fields, and both GetBoundingPath and
- * GetRect apply it to the local rectangle from (0,0) to Size. GetBoundingPath caches the resulting
- * geometry along with the field values it was built from, so Contains can hit-test cheaply until a
- * placement field changes. SetDefault fills the placement from the owner's moCore corners, so
- * Owner must be set first.
+ * GetRect apply it to the local rectangle from (0,0) to Size. Flips and rotation are both taken
+ * about the rectangle's centre, so a flip mirrors the object in place: the covered area stays the
+ * same and only the corners trade positions. GetBoundingPath caches the resulting geometry along
+ * with the field values it was built from, so Contains can hit-test cheaply until a placement
+ * field changes. SetDefault fills the placement from the owner's moCore corners, which may be any
+ * two opposite corners, so Owner must be set first.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -19,7 +21,15 @@
         public Size Size;
         public double Angle;
         public double Opacity = 1.0f;
+
+        /// <summary>
+        /// Mirrors the object top to bottom (along Y) within its rectangle, before rotation.
+        /// </summary>
         public bool FlipVert;
+
+        /// <summary>
+        /// Mirrors the object left to right (along X) within its rectangle, before rotation.
+        /// </summary>
         public bool FlipHoriz;
 
         /// <summary>
@@ -49,8 +59,8 @@
                 return _BoundingPathGeom;
             }
 
-            // The figure is built in local coordinates with (0,0) at the top-left; all placement
-            // comes from the transform assigned afterwards.
+            // The figure is built in local coordinates with (0,0) at the top-left of the unflipped
+            // object; all placement, flips included, comes from the transform assigned afterwards.
             StreamGeometry sgeom = new StreamGeometry();
             using (var ctx = sgeom.Open())
             {
@@ -71,7 +81,9 @@
             _BoundingPathGeom = sgeom;
 
             // Recording these inputs lets the check at the top reuse this geometry. Opacity is not
-            // recorded because it does not change the shape.
+            // recorded because it does not change the shape. The flips do not move the outline
+            // either with the transform of this class, but they are recorded because an override of
+            // GetTransform may use them differently.
             _LastOrigin = Origin;
             _LastSize = Size;
             _LastAngle = Angle;
@@ -81,6 +93,10 @@
             return _BoundingPathGeom;
         }
 
+        /// <summary>
+        /// Tells whether a canvas point lies in the area the object covers. The area follows
+        /// Origin, Size and Angle; flipping the object does not change it.
+        /// </summary>
         public virtual bool Contains(Point pnt)
         {
             return GetBoundingPath().FillContains(pnt);
@@ -96,12 +112,12 @@
             base.SetDefault();
 
             // Owner and its moCore must be set before this call. For example, LeftTop (10,20) and
-            // RightBottom (110,70) give Origin (10,20) and Size 100x50. A RightBottom left of or
-            // above LeftTop gives a negative side, which the Size constructor rejects with
-            // ArgumentException.
-            this.Origin = this.Owner.moCore.LeftTop;
-            this.Size = new Size(this.Owner.moCore.RightBottom.X - this.Owner.moCore.LeftTop.X,
-                this.Owner.moCore.RightBottom.Y - this.Owner.moCore.LeftTop.Y);
+            // RightBottom (110,70) give Origin (10,20) and Size 100x50. The Rect constructor takes
+            // any two opposite corners, so the same points in reverse order, or reversed on one
+            // axis only, give the same placement.
+            Rect placement = new Rect(this.Owner.moCore.LeftTop, this.Owner.moCore.RightBottom);
+            this.Origin = placement.Location;
+            this.Size = placement.Size;
 
             this.Angle = 0;
             this.FlipVert = false;
@@ -111,19 +127,32 @@
 
         protected virtual Transform GetTransform()
         {
-            // The children apply in order: a scale about (0,0), then a rotation by Angle degrees
-            // about the rectangle's centre, then a move by Origin. For example, Size 100x50, Angle
-            // 0 and Origin (10,20) map local (100,50) to (110,70).
+            // Flips and rotation share the rectangle's centre as their fixed point. A flip about
+            // (0,0) would throw the object across its own edge, out of the placed rectangle.
+            double centerX = this.Size.Width / 2;
+            double centerY = this.Size.Height / 2;
+
+            // A horizontal flip reverses X and a vertical flip reverses Y, as in MOBaseControl.
+            double scaleX = this.FlipHoriz ? -1 : 1;
+            double scaleY = this.FlipVert ? -1 : 1;
+
+            // The children apply in order: the flips, then a rotation by Angle degrees, then a move
+            // by Origin. For example, Size 100x50, Angle 0 and Origin (10,20) map local (100,50) to
+            // (110,70), or to (10,70) with only FlipHoriz set and (110,20) with only FlipVert set.
             TransformGroup tfmGr = new TransformGroup();
-            tfmGr.Children.Add(new ScaleTransform(this.FlipVert ? -1 : 1, this.FlipHoriz ? -1 : 1));
-            tfmGr.Children.Add(new RotateTransform(this.Angle, this.Size.Width / 2, this.Size.Height / 2));
+            tfmGr.Children.Add(new ScaleTransform(scaleX, scaleY, centerX, centerY));
+            tfmGr.Children.Add(new RotateTransform(this.Angle, centerX, centerY));
             tfmGr.Children.Add(new TranslateTransform(this.Origin.X, this.Origin.Y));
             tfmGr.Freeze();
             return tfmGr;
         }
 
         // Return TopLeft, TopRight, BottomRight, BottomLeft coordinates of underlying movie object
-        // in canvas coordinates, with flip, rotation and position of the object applied
+        // in canvas coordinates, with flip, rotation and position of the object applied.
+        // The names refer to the object's own content, not to the side of the canvas: with
+        // FlipHoriz set and no rotation, LeftTop is the right-hand upper corner of the covered
+        // rectangle and RightTop the left-hand one. The four points together always span the same
+        // rectangle that Contains tests against.
         public void GetRect(out Point LeftTop, out Point RightTop, out Point RightBottom, out Point LeftBottom)
         {
             // The transform is built fresh rather than taken from the cached geometry, so the
